Asking about the stage after the last one, for example when the final stage is cleared and the game checks whether the next stage is locked, throws an exception today. A stage number with no stage should read as locked, and changing it should do nothing rather than crash.

GetStageState indexes stageStates with stageNum - 1 and has no check, so 0, a negative number or anything above the loaded count throws IndexOutOfRangeException. ChangeStageState does the same before it saves anything. The game controller asks GetStageState(stageNum + 1) to decide whether to unlock the next stage. Clearing the last stage therefore asks about a stage that was never loaded. With, say, 30 stages loaded, GetStageState(31) throws today. The controller also writes stage 12 with a hard-coded number, which would throw if fewer stages were loaded.

I want one range check that both methods share. An out-of-range read returns StageState.Lock, which is what a stage that does not exist effectively is. An out-of-range write returns without touching memory or XmlManager. Saving a new StageData/Stage_31 section would be wrong: LoadData sizes stageStates from the count of StageData entries and reads them as Stage_01, Stage_02 and so on, so a stray entry would grow the stage count on the next start. I thought about catching the exception in the controller instead, but the range belongs to this class. Every caller would otherwise need to know it. After the read returns Lock, the controller probably goes on to call ChangeStageState for that same number, and the ignored write keeps that path safe too.

The range is 1 to stageStates.Length inclusive. Index 0 is stage 1, so stage 1 and stage Length stay valid and behave exactly as now. For example, ChangeStageState(7, Clear) still writes State = "Clear" in StageData/Stage_07. Calling either method before LoadData still fails on the null array, since loading remains a precondition. I also rewrite the doc comment on GetStageState, which currently promises the exception.

A test should load N stages and check four things. GetStageState(N + 1) and GetStageState(0) return Lock. ChangeStageState(N + 1, ...) neither changes GetStageState(N) nor saves anything. In-range reads and writes round-trip as before.

@@ -245,16 +245,32 @@
     #region 스테이지 상태
 
     /// <summary>
-    /// Stage numbers start at 1: stage 1 reads index 0, and 0 or a number above the loaded count
-    /// throws IndexOutOfRangeException.
+    /// Stage numbers start at 1: stage 1 reads index 0. A number outside the loaded stages, such as
+    /// 0 or the stage after the last one, names no stage and reads as Lock instead of throwing.
     /// </summary>
     public static StageState GetStageState(int stageNum)
     {
+        if(!IsLoadedStage(stageNum))
+            return StageState.Lock;
+
         return stageStates[stageNum - 1];
     }
 
+    /// <summary>
+    /// True when stageNum lies between 1 and the number of stages LoadData read.
+    /// </summary>
+    static bool IsLoadedStage(int stageNum)
+    {
+        return stageNum >= 1 && stageNum <= stageStates.Length;
+    }
+
     public static void ChangeStageState(int stageNum, StageState state)
     {
+        // A number outside the loaded stages is ignored, so no Stage_ section is saved for a stage
+        // that LoadData never read and the saved stage count stays as it is.
+        if(!IsLoadedStage(stageNum))
+            return;
+
         // Updates memory first, then saves the enum name in a two-digit section; for example stage
         // 7 set to Clear writes State = "Clear" in StageData/Stage_07.
         stageStates[stageNum- 1] = state;
